Booking a cross-border shipment for many ticked handovers makes a separate database read for every ticked row, so the save slows down in step with the selection. The number of handover reads should no longer grow with the number of ticked rows. The booked items, the status changes and the messages the user sees, including the one for a missing handover, must stay as they are.

The save walks the repeater rows, and for every ticked one it parses the checkbox value into transferId and calls FirstOrDefault on db.TransferBoxConfirms with that id. Each call is its own round trip to the database. The rows are already bound and their ids sit in the checkboxes, so the whole set is known before the first read. The cost therefore comes purely from asking for the records one at a time, and it is worst when a user ticks everything on the page, which is probably a common way to use this screen.

I read the ticked ids first and fetch their records with a single query that filters on Contains, then hold them in a dictionary keyed by UniqueId. The loop keeps its shape and takes each record from the dictionary. Leaving the loop over the repeater in place means walking the rows twice, but that is in-memory work and small beside a round trip. Looping over the fetched records instead would be shorter, but it would silently skip an id that has no record, and it would let the database decide the order in which items are added.

With three ticked rows whose records all exist, the present lines send three queries; the new ones send one and find all three in the dictionary. If the second of those three has no record, the present lines get null from the second query and throw 未找到交接信息. The new lines send their one query, get two records back, and TryGetValue fails on the second id, so the same exception is thrown at the same row. With nothing ticked, neither version reads any handover: the helper skips the query when its id list is empty, total stays 0, and whatever handles that count afterwards sees the same value.

The records must come from the same context that the save uses, because the loop goes on to change them and those changes have to be tracked. That is why the helper takes db as a parameter and does not open a context of its own. A checkbox value that is not a Guid still fails in Guid.Parse, only now before any handover is read. Should two records ever share a UniqueId, the dictionary would keep the last one returned where FirstOrDefault takes one of them; the column is probably unique, but that is worth checking against the schema. Contains also relies on UniqueId being a plain Guid in the model, which its name and use suggest.

A test should tick several rows, save, and check that each handover gets one order item and the new status, and that the count of handover reads is one whatever the selection. A second case should remove one record before saving and expect the missing-handover message with nothing written. An existing test posts a search with status 1 to this page; it goes through btnSearch and not the save, so it should be unaffected.

@@ -332,6 +332,7 @@
                     }
                     List<PurchaseItem> saveitem = new List<PurchaseItem>();
                     int total = 0;
+                    Dictionary<Guid, TransferBoxConfirm> transfers = GetTickedTransfers(db);
                     // Walks the rows bound on the last request; each ticked row's checkbox value
                     // is that handover's UniqueId.
                     foreach (RepeaterItem item in rptList.Items)
@@ -341,8 +342,8 @@
                         {
                             total++;
                             Guid transferId = Guid.Parse(cbItem.Value);
-                            TransferBoxConfirm confirm = db.TransferBoxConfirms.FirstOrDefault(p=>p.UniqueId== transferId);
-                            if (confirm == null)
+                            TransferBoxConfirm confirm;
+                            if (!transfers.TryGetValue(transferId, out confirm))
                             {
                                 throw new Exception("未找到交接信息");
                             }
@@ -387,6 +388,33 @@
         }
 
         /// <summary>
+        /// Reads the handovers of all ticked rows with one query, keyed by UniqueId. They are
+        /// tracked by the given context; an id without a record has no entry.
+        /// </summary>
+        private Dictionary<Guid, TransferBoxConfirm> GetTickedTransfers(ErpEntities db)
+        {
+            List<Guid> transferIds = new List<Guid>();
+            foreach (RepeaterItem item in rptList.Items)
+            {
+                HtmlInputCheckBox cbItem = (HtmlInputCheckBox)item.FindControl("cbItem");
+                if (cbItem.Checked)
+                {
+                    transferIds.Add(Guid.Parse(cbItem.Value));
+                }
+            }
+            Dictionary<Guid, TransferBoxConfirm> transfers = new Dictionary<Guid, TransferBoxConfirm>();
+            // With no row ticked there is nothing to read, so the query is skipped.
+            if (transferIds.Count > 0)
+            {
+                foreach (TransferBoxConfirm confirm in db.TransferBoxConfirms.Where(p => transferIds.Contains(p.UniqueId)))
+                {
+                    transfers[confirm.UniqueId] = confirm;
+                }
+            }
+            return transfers;
+        }
+
+        /// <summary>
         /// Fills ddlCompany with the freight companies of the given country, in the user's
         /// language.
         /// </summary>
